The export dialog asks for a first and a last page but never says what that choice amounts to. The title stays a fixed word, so a user who narrows the range has to work out how many pages will go out, and nothing states how many pages there are in total. A wrong range is easily confirmed that way. The title bar should show the number of pages selected out of the total, in both languages, from the moment the dialog opens and after each change to either box. When the range is inverted, it should show just the plain title.

Today the window title is set once in frmExport_Load, to "导出本机" for LAN_CHS and to "Export" otherwise, and the lines here never touch it again. The two spin boxes get their limit and their starting values at the end of Load, and nothing in that code reacts when the user changes them. The range is therefore known to the dialog, but its size is never expressed. The total is only implied, because both boxes take _nEnd as their Maximum.

The title is the right place for the summary. A new label would need a position among controls laid out by the designer, and I would be guessing at free space. The title bar exists already, can change without moving anything, and is text this form sets itself. The cost is width: a narrow dialog could cut off a long caption, so I keep the addition short, " - 2 of 5 pages" or " - 2/5 页". It is worth looking at on screen once in both languages.

The title now depends on the language and on the current range, so I want one method that builds all of it. If Load kept its own copies of the title words, the same text would live in two places and could drift apart. I move both words into ShowRangeInTitle and let Load call it after the boxes are filled. The labels stay in the language branches, since they do not depend on the range.

Both boxes share one ValueChanged handler, attached in the constructor straight after InitializeComponent and the language assignment. Attaching it there ties it to the instance, so it is registered once however often Load runs. The consequence is that assigning the values in Load can already raise the event while only the first box is filled. That is harmless, because the method only reads the boxes and the call at the end of Load settles the title. That explicit call is still needed: for a single page, both boxes probably hold 1 already, and assigning 1 again raises no event.

The main caller passes 0 as the start and its page count as the end. With a count of 5, the boxes open at 1 and 5. The present lines give the title "Export" and keep it. The new lines give "Export - 5 of 5 pages" on opening, and raising the start to 4 turns it into "Export - 2 of 5 pages". In Chinese, the same two states read "导出本机 - 5/5 页" and "导出本机 - 2/5 页".

An inverted range needs its own treatment. With start 4 and end 2, the subtraction would give -1, which is nonsense in a title. The method adds the count only when the end is not below the start, so this case falls back to plain "Export". I do not move the other box along automatically, since that would alter what the user typed. The OK handler probably deals with inverted ranges itself, and that stays its job.

NumericUpDown can hold a typed fraction even when it displays whole numbers, so I cast each value to int before subtracting. That should match how the range is finally taken over on OK. For the total I read nudEnd.Maximum and not _nEnd, because the maximum is the limit the user is actually held to. A number being typed counts only once the box commits it, on leaving the box or pressing Enter, so the title follows at that point and not at each keystroke.

Start, End and Cut are untouched, so the caller receives the same values as before; only the caption differs. A test should show the form with 0 and 5 in English and check the opening title, then set the start to 4 and check for 2 of 5, then set the end to 2 and expect plain "Export". A run with 0 and 1 should give "Export - 1 of 1 pages", which pins down the explicit call in Load. The 5-page case should be repeated with LAN_CHS.

@@ -43,6 +43,9 @@
         {
             InitializeComponent();
             this._ldLanguage = ldLanguage;
+            // Attached here and not in Load, so that each box gets the handler exactly once.
+            this.nudStart.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
+            this.nudEnd.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
             // End is at least 1 and start lies in 1..end, so Load can assign both to spin boxes
             // capped at end. For example, nStart 5 and nEnd 3 give 3 and 3, and nEnd 0 gives 1 and
             // 1.
@@ -54,7 +57,6 @@
         {
             if (this._ldLanguage == LanguageDef.LAN_CHS)
             {
-                this.Text = "导出本机";
                 this.lblStart.Text = "起始页：";
                 this.lblEnd.Text = "结束页：";
                 this.chkCut.Text = "自动切断";
@@ -63,7 +65,6 @@
             }
             else
             {
-                this.Text = "Export";
                 this.lblStart.Text = "From page:";
                 this.lblEnd.Text = "To page:";
                 this.chkCut.Text = "Cut";
@@ -76,6 +77,32 @@
             this.nudEnd.Maximum = this._nEnd;
             this.nudStart.Value = this._nStart;
             this.nudEnd.Value = this._nEnd;
+            // Needed even with the handlers attached: a box that already holds its value raises no
+            // ValueChanged.
+            this.ShowRangeInTitle();
+        }
+
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowRangeInTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title, followed by the number of pages selected and the number there
+        /// are. An inverted range has no page count, so it shows the title alone.
+        /// </summary>
+        private void ShowRangeInTitle()
+        {
+            bool bChs = this._ldLanguage == LanguageDef.LAN_CHS;
+            string strTitle = bChs ? "导出本机" : "Export";
+            if (this.nudEnd.Value >= this.nudStart.Value)
+            {
+                // A typed fraction stays in Value, so both ends are cut to whole pages first.
+                int nCnt = (int)this.nudEnd.Value - (int)this.nudStart.Value + 1;
+                int nTotal = (int)this.nudEnd.Maximum;
+                strTitle += string.Format(bChs ? " - {0}/{1} 页" : " - {0} of {1} pages", nCnt, nTotal);
+            }
+            this.Text = strTitle;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
